The class reads escape sequences but does not cover Java's full set, and it cannot write them for a whole string. `parseEscapes` has no notion of octal escapes: `\0` comes back as the digit 0 and `\101` as the text 101, silently corrupting control characters. Octal escapes up to `\377` should be decoded by the Java rules; other escapes keep their present results.

It should also be possible to turn any string into printable ASCII that is fit for a double-quoted Java literal, with quotes and backslashes escaped, and get exactly the same string back through the existing parsing methods.

The starting point is `parseEscapes`. When it meets a backslash with something after it, it steps onto the next character and goes into a switch on that character. Its summary lists five letters, b, f, n, r and t, and says that for any other escaped character the backslash is dropped. An octal digit is such an other character, so it falls through to the copy at the bottom of the loop and comes out as itself.

That is the wrong answer for Java text. Take `a\0b`, four characters. Under the present lines the backslash goes, the 0 is copied, and the result is `a0b`, three ordinary characters. Java means a, NUL, b. With `\101` the present lines give the three characters 101, where Java means the single letter A. Nothing signals the loss, because dropping the backslash is also the proper treatment of `\"` and `\\`.

The other gap is the writing direction. `toUnicodeEscape` gives the six bytes for one char, and that is a building block, not something that takes a string. A caller who wants to write text out and read it back has to decide alone what to escape and how, and it is easy to choose a form that the parsing side then misreads. I want both halves settled in this class, because the two have to agree with each other.

For decoding, I follow the Java rule for how many digits belong to the escape. A first digit of 0 to 3 may be followed by two more, and a first digit of 4 to 7 by only one more. This keeps the value at or below 255. It also means that `\400` is not one character: it is `\40`, a space, followed by a plain 0. Today that input yields 400, and afterwards it yields a space and a 0.

I put the digit count into a small helper, `octalLength`, which takes the array, the position of the first digit and the end. It returns 0 when the character is no octal digit, so the caller can ask it about every escaped character and move on to the switch when the answer is 0. `\8` and `\9` therefore keep their present result, the bare digit. The alternative is eight new case labels in the switch, split in two groups for the two limits. That is longer, and it would spread the digit rule over the cases instead of stating it once.

The helper checks the end before it reads each further character, so `\1` at the very end of a string is a complete escape with one digit. The first read is safe because the branch is entered only if `i + 1 < r` holds before the step forward. A lone backslash at the end does not enter the branch at all, so it does not reach the new code.

The decoder writes through `output[c++]` while it reads from `chr`, so I have to be sure that writing does not run over unread digits. If both names stand for the same storage, the order still protects it: the value is accumulated completely, with `i` moving past all the digits, before the one character is written. An octal escape takes two to four characters and gives one, so the write position stays behind the read position.

For encoding I add `toEscapes`. The five characters that have a letter form use it, and a backslash or a double quote gets a backslash in front. Other characters below the space, and 0x7F, become octal. Everything above 0x7F goes through the existing `toUnicodeEscape`, so the six-character form continues to be made in one place. The bytes it returns are ASCII, and casting each one to char is enough. Surrogate pairs need no special care, since each half is a char of its own and gets its own escape.

I could write the control characters as `\uNNNN` too and leave octal out of the encoder. I prefer octal, because then a string that is pure ASCII needs only `parseEscapes` to be read back, and the two-step reading is required only when there are characters above 0x7F. It also gives the new decoding a direct counterpart.

The octal form is always written with three digits, and this matters. Take the character 7 in code, the bell, followed by the text digit 7. Written as short as possible it would be `\77`, which decodes to a question mark, code 63. With three digits it is `\0077`, and the decoder stops after `007`, gives the bell and then copies the 7. Three digits always suffice, as 0x7F is `\177` and its first digit is within the limit for a three-digit escape.

The order of reading back has to be written down. Text from `toEscapes` may hold both kinds of escape, and `parseEscapes` knows nothing of `\u`: on `\u2028` it would drop the backslash and leave u2028. So `parseUnicodeEscapes` has to come first, and I say so in its summary as well as in the new method's. The reverse danger, a doubled backslash that happens to stand before a u, depends on `parseUnicodeEscapes` treating the second backslash of a pair as no start of an escape. That has to be pinned by a test, not just assumed.

As a trace of the whole path, take a string of three characters: a backslash, U+2028 and a tab. `toEscapes` gives two backslashes, then `\u2028`, then `\t`. Unicode parsing should turn the middle part into the one character and leave the doubled backslash and the `\t` alone. `parseEscapes` then reduces the pair to one backslash, copies U+2028 and gives the tab, which is the original string.

The visible difference for existing callers is confined to a backslash before a digit from 0 to 7. Anyone who relies on `\1` coming out as 1 gets a control character instead. That is the point of the change, but code that feeds something like replacement templates through this method still has to be checked for it. The method's signature stays, and the switch that handles the five letters is left as it is. The comment above the final copy and the summary both name the cases that keep their meaning, so both have to mention octal now.

Tests should pin the digit rule with `\0`, `\7`, `\101`, `\377`, `\400`, `\8` and an octal escape at the very end of the string. A second group should run every char from 0 to 0xFFFF through `toEscapes` and the two parsing calls, once alone and once followed by a 7, and compare with the input. A few handmade strings complete it: a backslash before `u0041`, several backslashes in a row before a character above 0x7F, and a double quote. The encoder's output should also be checked to hold only characters from the space to the tilde.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Resources;
+	using System.Text;
 
 	using ikvm.@internal;
 	using java.io;
@@ -11,7 +12,8 @@
 	using com.elrevia.jb.util;
 
 
-	/// <summary> Translates escape sequences into the characters they stand for.
+	/// <summary> Translates escape sequences into the characters they stand for, and strings
+	/// into escape sequences.
 	/// </summary>
 	public sealed class ByteToCharJava : java.lang.Object
 	{
@@ -69,6 +71,21 @@
 			return j - i1;
 		}
 
+		/// <summary> Returns the number of octal digits that belong to the escape whose first
+		/// digit would be at <code>i</code>, or 0 if there is no octal digit. A third digit
+		/// belongs to it only after a first digit of 0 to 3, so the value is at most 0377.
+		/// </summary>
+		private static int octalLength(char[] charr, int i, int end)
+		{
+			int max = (charr[i] <= '3') ? 3 : 2;
+			int n = 0;
+			while (n < max && i + n < end && '0' <= charr[i + n] && charr[i + n] <= '7')
+			{
+				n++;
+			}
+			return n;
+		}
+
 		private static int hexValue(char c)
 		{
 			if ('0' <= c && c <= '9')
@@ -80,8 +97,10 @@
 			return - 1;
 		}
 
-		/// <summary> Translation of the escape sequences \b,\f,\n,\r,\t; for any
-		/// other escaped character the backslash is dropped.
+		/// <summary> Translation of the escape sequences \b,\f,\n,\r,\t and of the octal
+		/// escapes \0 to \377; for any other escaped character the backslash is dropped.
+		/// An octal escape has up to three digits if the first one is 0 to 3, otherwise
+		/// up to two.
 		/// </summary>
 		public static string parseEscapes(string str)
 		{
@@ -97,6 +116,18 @@
 				{
 					++i;
 					char ch = chr[i];
+					int digits = octalLength(chr, i, r);
+					if (digits > 0)
+					{
+						// All digits are read before the character is written.
+						int value = 0;
+						for (int k = 0; k < digits; k++)
+						{
+							value = value * 8 + (chr[i++] - '0');
+						}
+						output[c++] = (char) value;
+						continue;
+					}
 					switch (ch)
 					{
 						case 'b': 
@@ -125,8 +156,8 @@
 							continue;
 					}
 				}
-				// For an escape other than b, f, n, r or t, the backslash is dropped and the next
-				// character is copied.
+				// For an escape other than an octal one or b, f, n, r or t, the backslash is
+				// dropped and the next character is copied.
 				output[c++] = chr[i++];
 			}
 			// No change
@@ -136,6 +167,8 @@
 		}
 		
 		/// <summary> An in-place translation from unicode escapes of the form \uNNNN to unicode.
+		/// Text that may also hold other escapes has to pass through here before it goes to
+		/// <code>parseEscapes</code>, which would drop the backslash of \uNNNN.
 		/// 
 		/// </summary>
 		public static string parseUnicodeEscapes(string str)
@@ -147,6 +180,18 @@
 			return (i != str.Length) ? new string(chars, 0, i) : str;
 		}
 		
+		/// <summary> Appends the octal escape of <code>ch</code>, which must be at most 0377.
+		/// There are always three digits, so that a digit following in the text is not taken
+		/// for a part of the escape.
+		/// </summary>
+		private static void appendOctalEscape(StringBuilder sb, char ch)
+		{
+			sb.Append('\\');
+			sb.Append((char) ('0' + (ch >> 6)));
+			sb.Append((char) ('0' + ((ch >> 3) & 7)));
+			sb.Append((char) ('0' + (ch & 7)));
+		}
+
 		/// <summary> Returns a byte array of the six characters \uNNNN (such as '\\', 'u', '0', '0', 'A', '3')
 		/// </summary>
 		public static byte[] toUnicodeEscape(char ch)
@@ -162,5 +207,56 @@
 			result[5] = (byte) Hex.HexDigitBytes[c & 0xF];
 			return result;
 		}
+
+		/// <summary> Translates a string into printable ASCII that can stand in a double-quoted
+		/// Java literal. <code>parseUnicodeEscapes</code> followed by <code>parseEscapes</code>
+		/// gives the string back.
+		/// </summary>
+		public static string toEscapes(string str)
+		{
+			StringBuilder sb = new StringBuilder(str.Length + 16);
+			for (int i = 0; i < str.Length; i++)
+			{
+				char ch = str[i];
+				switch (ch)
+				{
+					case '\b':
+						sb.Append("\\b");
+						break;
+					case '\f':
+						sb.Append("\\f");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\t':
+						sb.Append("\\t");
+						break;
+					case '\\':
+					case '"':
+						sb.Append('\\').Append(ch);
+						break;
+					default:
+						if (ch < ' ' || ch == 0x7F)
+						{
+							appendOctalEscape(sb, ch);
+						}
+						else if (ch > 0x7F)
+						{
+							foreach (byte b in toUnicodeEscape(ch))
+								sb.Append((char) b);
+						}
+						else
+						{
+							sb.Append(ch);
+						}
+						break;
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
